Hovering an incoming wave modifier highlights its icon, but hovering an active one only opens a tooltip, so players can't easily tell which icon in the column the text describes. Active modifiers should get the same highlight on hover, with incoming ones unchanged.

Both kinds of slot react to hover in handleInputs, but not equally. For an occupied active slot, the present code calls showWaveModifierTooltip and stops there. For an incoming slot it shows the tooltip and also calls startSkillIconHighlight at the body position plus a hand-written offset. The missing feedback on active modifiers is simply a call that the active branch never makes.

The quick route would be to write a second offset formula in the active branch. I prefer not to, because the incoming branch already repeats its slot layout as 99, 63 and 23, and its comment admits that this is the same offset as the slot's region. Each slot has a box in modifierAreas, so one small helper can take the slot index and highlight at BodilyPart.Position plus that box's corner. Both branches then use it, and the highlight follows the region that the mouse is tested against.

Take three active modifiers and a hover on slot index 2: today only the tooltip appears, while afterwards the icon is highlighted at that slot's box corner as well. Index 3 in the same situation still does nothing, since the check against ActiveModifierCount stays in front of both calls. For the third incoming slot, where i - activeSlotCount is 2, the present formula gives an offset of 225, 23. The new code reads the corner of that slot's region, which the existing comment describes as the same offset, so the highlight should stay where it is.

A test should pin down that an occupied active slot triggers one highlight at its own corner, that an empty one triggers none, and that the incoming positions do not move. The highlight graphic is probably sized for a skill icon and so should suit both rows, but its fit over the active column still has to be checked on screen. GuiManagerImpl constructs the panel without arguments and calls notifyNextWave, and neither use is affected.

@@ -129,6 +129,16 @@
             inputs.First().updateAreaData(areaLeft);
         }
 
+        /// <summary>
+        /// Highlights the icon of a modifier slot, active or incoming. The index is the one used in
+        /// modifierAreas, and the slot's region gives the offset from the current body position.
+        /// </summary>
+        private void highlightModifierSlot(int slotIndex)
+        {
+            RegionBox area = modifierAreas[slotIndex];
+            Manager.GuiManager.startSkillIconHighlight(BodilyPart.Position + new Vector2(area.Box.X, area.Box.Y));
+        }
+
         public override void handleInputs(GameTime gameTime)
         {
             base.handleInputs(gameTime);
@@ -144,6 +154,8 @@
                     if (i < manager.ActiveModifierCount && Manager.InputManager.isActive(action))
                     {
                         Manager.GuiManager.Tooltips.showWaveModifierTooltip(manager.ActiveModifiers.ElementAt(i), Manager.GuiManager.CursorPosition);
+                        // Marks which icon of the column the tooltip belongs to.
+                        highlightModifierSlot(i);
                     }
                 }
 
@@ -157,9 +169,7 @@
                         if (Manager.InputManager.isActive(action))
                         {
                             Manager.GuiManager.Tooltips.showWaveModifierTooltip(manager.IncomingModifiers.ElementAt(i - activeSlotCount), Manager.GuiManager.CursorPosition, "[br]Select one of the three wave modifiers. It will be then applied to your enemies, the knights, at the next wave's start.");
-                            // The highlight uses the same offset as the slot's region, added to
-                            // the current body position.
-                            Manager.GuiManager.startSkillIconHighlight(BodilyPart.Position + new Vector2(99 + (i - activeSlotCount) * 63, 23));
+                            highlightModifierSlot(i);
                         }
 
                         action = (InputManagerImpl.ActionName)Enum.Parse(typeof(InputManagerImpl.ActionName), InputManagerImpl.ActionName.WaveModifier_Selection_0_Click.ToString().Replace("0", (i - activeSlotCount).ToString()));
